When a user confirms the incident comment dialog, the code that opened it learns only true or false. If it passed no comment, the dialog works on an empty one of its own, and what the user entered cannot be reached afterwards. The opener also cannot turn an OK down: refusing the close leaves a dialog whose OK and Cancel no longer respond.

Let the opener read the accepted comment, both while the dialog is closing and afterwards, and let it refuse and keep a working dialog. Count the telemetry event only for an OK that really closes the dialog. Existing calls must keep working.

The dialog is modal, and its whole answer today is DialogResult. On OK the handler has the comment in hand as e.SelectedObjectInstance, checks that it is not null, and then drops it. An opener that supplied its own DtoIncidentComment may get away with this if the hosted control writes into that same instance, which is probably so but is nothing this window promises. An opener that supplied none has no way back to the data, because the substitute comment is created inside the constructor.

The second gap is in how the window closes. OnClosing detaches the user action handler first and only then calls base.OnClosing, and it is the base call that raises Closing. So by the time a subscriber sets Cancel, the window has already stopped listening to its control. The dialog stays on screen, but neither OK nor Cancel reaches it any more.

The handler makes that worse. Setting DialogResult on a modal WPF window already closes it, and the explicit Close() that follows is harmless only while the first attempt succeeds. If the first attempt is refused, Close() starts a second one, and the opener is asked the same question twice for one click.

Take an opener that passes no comment and subscribes to Closing to reject the first OK. Under the present lines, AddIncidentComment is tracked once, Closing is raised twice for that click, and if both are refused the dialog remains with dead buttons. With the new lines, the same click raises Closing once, tracks nothing, and leaves the handler attached. A second OK that the opener lets through raises Closing once more, tracks the event once, and ShowDialog returns true with ConfirmedComment holding the comment.

I want the comment exposed as a read-only property on the window, ConfirmedComment, set before DialogResult. The order matters: assigning DialogResult runs the closing sequence synchronously, so a value stored afterwards would arrive too late for a Closing subscriber. Being null unless OK was pressed also lets that subscriber tell an OK from a Cancel or the title bar button without any extra state.

I considered giving the window a callback that approves the comment before it closes. That would avoid touching the closing code, but it would add a second way to veto beside the one every WPF window already has, and the Closing route would stay broken for anyone who tried it. Repairing Closing and publishing the comment early gives the opener the same power with a mechanism it already knows.

After a refusal the comment must not linger. If it did, a user whose OK was rejected and who then pressed Cancel would leave the opener with a false result and a non-null comment. So OnClosing calls the base first and, if e.Cancel is set, puts ConfirmedComment back to null. The next OK sets it again from whatever the control hands over at that moment.

Detaching the handler moves to OnClosed, which runs only when the window is really gone. I prefer that to detaching in OnClosing under a check of e.Cancel, because WPF can override a refusal in some cases, such as application shutdown, and OnClosed covers those as well. The constructor comment that names OnClosing as the place where the subscription is undone has to follow, and so does the summary at the top.

Telemetry has to move too. It is tracked before the close is attempted, which was fine while an OK could not usefully be refused, but with retries it would count each rejected attempt. I track it after DialogResult has been set, and only if ConfirmedComment is still there. The consequence is that the event now goes out just after the window closes instead of just before. It still fires for every purpose, including ShowChanged and Delete; whether those deserve their own events is a separate question.

Existing use is unaffected. The incident details control opens this dialog with a purpose and a comment, ViewSelected for the selected one and AddNew for a new object, and the constructor signature stays as it is. For an OK or Cancel that nobody refuses, DialogResult carries the same value as today. Dropping the explicit Close() changes nothing there, since the window is already closed when that call would be reached. The guard on a null event argument or a null selected object also stays in front of both actions.

Tests should pin down the outcomes more than the wiring. An accepted OK gives true and the very instance the control reported, also when no comment was passed in. Cancel and the title bar button leave ConfirmedComment null. A Closing subscriber sees the comment during an OK, and one refusal raises Closing exactly once, tracks nothing and clears the property. After that refusal, both a second OK and a Cancel must still close the dialog. One thing remains to be checked by hand: whether the control edits the passed instance in place, because then a refused edit followed by Cancel may still leave changes in the opener's object, just as a plain Cancel may today.

@@ -2,8 +2,11 @@
  * Runs a modal details dialog for a DtoIncidentComment. The constructor substitutes an empty
  * comment when none is given and hands the purpose and the comment to the hosted detail control.
  * It then subscribes to the control's user actions and picks the title from the purpose. OK
- * records the AddIncidentComment telemetry event and closes with true. Cancel closes with false.
- * OnClosing unsubscribes the handler so the control no longer reaches this window.
+ * publishes the comment in ConfirmedComment and closes with true. Cancel closes with false and
+ * leaves ConfirmedComment null. The opener can refuse either one through the Closing event, and the
+ * dialog then stays open and usable. The AddIncidentComment telemetry event is recorded only when
+ * an OK really closes the dialog. OnClosed unsubscribes the handler so the control no longer
+ * reaches this window.
  */
 using System.Diagnostics.Eventing.Reader;
 
@@ -23,6 +26,18 @@
     /// </summary>
     public partial class Window_IncidentComment_details : Window
     {
+        #region Public properties
+        /// <summary>
+        /// Gets the comment the user accepted with OK, or null when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The value is set before the <see cref="Window.Closing"/> event is raised, so a subscriber
+        /// can inspect it there and set Cancel to keep the dialog open. It is null again after such a
+        /// refusal, and it stays null when the user cancels or closes the window in another way.
+        /// </remarks>
+        public DtoIncidentComment ConfirmedComment { get; private set; }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Initiates the <see cref="Window_IncidentComment_details"/> class.
@@ -39,7 +54,8 @@
             }
             GlobalFunctionsWPFControls.UpdateWindowToCalbeviaTheme(this);
             incidentComment_detail_mainControl.SetTargetObjectAndPurpose(dialogPurpose, inComment);
-            // This subscription is undone in OnClosing.
+            // This subscription is undone in OnClosed, so it survives a close that the opener
+            // refuses.
             incidentComment_detail_mainControl.UserActionExecuted += IncidentComment_detail_mainControl_UserActionExecuted;
             SetTitle(dialogPurpose);
         }
@@ -54,22 +70,38 @@
             {
                 if (e.ActionId == EDetailsIncidentCommentActionId.OK)
                 {
-                    // The same telemetry event is tracked on OK for any purpose, including
-                    // ShowChanged and Delete.
-                    ClientControl.Instance.TelemetryClient.TrackEvent(TelemetryStringConstants.AddIncidentComment);
-                    DialogResult = true;
-                    Close();
+                    ConfirmAndClose(e.SelectedObjectInstance);
                 }
                 else if (e.ActionId == EDetailsIncidentCommentActionId.Cancel)
                 {
+                    // Setting DialogResult closes the window. A further Close() would raise Closing
+                    // a second time when the first attempt is refused.
                     DialogResult = false;
-                    Close();
                 }
             }
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Publishes the accepted comment and tries to close the dialog with true.
+        /// </summary>
+        private void ConfirmAndClose(DtoIncidentComment acceptedComment)
+        {
+            // The comment is set first, because setting DialogResult raises Closing at once and
+            // subscribers read ConfirmedComment there.
+            ConfirmedComment = acceptedComment;
+            DialogResult = true;
+
+            // OnClosing clears the comment when the close is refused, and a refused OK is not tracked.
+            if (ConfirmedComment != null)
+            {
+                // The same telemetry event is tracked on OK for any purpose, including
+                // ShowChanged and Delete.
+                ClientControl.Instance.TelemetryClient.TrackEvent(TelemetryStringConstants.AddIncidentComment);
+            }
+        }
+
         private void SetTitle(Common.GlobalDefinitions.GeneralForms.EDetailDialogPurpose dialogPurpose)
         {
             // Add, ShowChanged and Delete each get their own localized title. Any other purpose
@@ -91,10 +123,21 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            // The handler is detached before base.OnClosing runs, which pairs it with the
-            // subscription made in the constructor.
+            // base.OnClosing raises Closing, where the opener can refuse the close.
+            base.OnClosing(e);
+            if (e.Cancel)
+            {
+                // The dialog stays open, so nothing is confirmed until the next OK.
+                ConfirmedComment = null;
+            }
+        }
+
+        protected override void OnClosed(System.EventArgs e)
+        {
+            // The window is really gone here, which pairs this with the subscription made in the
+            // constructor.
             incidentComment_detail_mainControl.UserActionExecuted -= IncidentComment_detail_mainControl_UserActionExecuted;
-            base.OnClosing(e);
+            base.OnClosed(e);
         }
     }
 }
